Uninstall always deletes the shared Users data folder, wiping every account's per-user data even when the product is only being removed to reinstall or upgrade. The uninstall mode needs an opt-in command-line switch (/keepdata) that keeps that folder while still doing the rest of the cleanup.

In uninstall mode, the data-folder block runs while m_deletelog is set. It removes the EMF cache, the folder named by EmfFolder, the Temporary folder and then the Users folder. The Users folder is the parent of every per-user folder, and DeleteFolder removes it in one recursive call. The only way to reach uninstall is the exact "/u" argument, and no argument controls the Users deletion. A setup that removes the old version before installing a new one therefore loses all per-user data, although nothing else in the uninstall depends on that folder being gone.

I will add one more static flag next to m_DelFile, in the same style as the other mode flags. It is set only inside the "/u" branch, from an exact, case-sensitive args.Contains("/keepdata") check, which matches how "/i" and "/u" are recognised. I considered reading args directly inside the deletion block. I prefer the flag because every other step in Main reads state that was settled once during parsing. Setting it only in the "/u" branch also means "/keepdata" has no effect on install, and no effect when both "/i" and "/u" are given, since install wins there and the uninstall branch never runs.

Only the Users deletion is made conditional. EMF and Temporary hold cache and scratch data that a reinstall recreates, so they are still removed. The event log deletion, the Run-value removal and the file deletion beside the executable are untouched. Return codes do not change: skipping is not a failure, so the block still falls through normally and the later steps still run. The existing comment about removing the parent of every per-user folder moves into the else branch, where it is still accurate.

With "/u" alone, the Users folder under the base folder is deleted and "DeleteFolder(\"…\\Users\") - Success" is logged, exactly as today. With "/u /keepdata", the folder stays and the log line reads "- Skipped (/keepdata)", while Temporary is still deleted and the exit code is still 0 if nothing else fails. A test should pin down both outcomes. It should also check that "/i /keepdata" behaves exactly like "/i", and that "/KeepData" is ignored.

@@ -55,6 +55,11 @@
         /// from the data folders under the base folder.
         /// </summary>
         private static bool m_DelFile;
+        /// <summary>
+        /// Set only by /keepdata together with /u; it keeps the Users folder, which holds the
+        /// per-user data of every account, while the other data folders are still deleted.
+        /// </summary>
+        private static bool m_KeepUserData;
 
         /// <summary>
         /// Writes nothing itself; when m_debuglog is false it returns at once, and the message
@@ -106,6 +111,7 @@
                     m_UnregistStartup = true;           // スタートアップから削除するか
                     m_EndViewer = true;              // プリントインジケータを終了するか！！追加
                     m_DelFile = true;                   // インストールしたファイルを削除するか
+                    m_KeepUserData = args.Contains("/keepdata");    // ユーザーフォルダを残すか
                 }
             }
             catch (Exception ex)
@@ -229,10 +235,19 @@
 
                     // Usersフォルダ
                     string usersFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MelvoFen\PrintExpert\Users";
-                    // Removes the parent of every per-user folder (PrPath.UserFolder) at once, for
-                    // all accounts.
-                    DeleteFolder(usersFolder);
-                    OutputLog(string.Format("DeleteFolder(\"{0}\") - Success", usersFolder));
+                    if (m_KeepUserData == true)
+                    {
+                        // /keepdata leaves every per-user folder in place, so that a later
+                        // install finds the data of each account again.
+                        OutputLog(string.Format("DeleteFolder(\"{0}\") - Skipped (/keepdata)", usersFolder));
+                    }
+                    else
+                    {
+                        // Removes the parent of every per-user folder (PrPath.UserFolder) at once,
+                        // for all accounts.
+                        DeleteFolder(usersFolder);
+                        OutputLog(string.Format("DeleteFolder(\"{0}\") - Success", usersFolder));
+                    }
 
                     outputDebugString(string.Format("ファイル削除処理が完了しました。"));
                 }
